Every scripted network in the ad tests gets the same value for its cache timeout and its play timeout. If the ad system read the wrong one of the two settings, no test would notice. The tests should let the two timeouts differ and check that each governs only its own step.

The Nets helper builds each scripted network's definition with both "play_timeout" and "cache_timeout" set from one timeout argument. The tests pass "0" where no timeout should fire and "1" where they then run 1.2 seconds to trip it. Because the two settings always match, AdsRetryOnFlagsAndTimeOut proves that a timeout fires, but not which setting it came from. If caching used play_timeout, or playing used cache_timeout, every current assertion would still pass.

I want the helper to accept the two timeouts separately. The existing three-argument form must keep working unchanged, since every ad test calls it. Nets ends in params int[], so I cannot add an optional parameter after the timeout. Instead I add an overload taking (cacheFromPlay, cacheTimeout, playTimeout, priorities) that holds the real body, and make the old form call it with the same timeout twice. Overload resolution stays clear: a call like Nets(true, "0", 1, 10) cannot bind to the four-argument form, because 1 is not a string. A call like Nets(true, "1", "0", 10) cannot bind to the old form. The comment inside the lambda says both timeouts come from the one argument, so it has to change.

Then I add two cases at the end of AdsRetryOnFlagsAndTimeOut, after the campaign arguments are already cleared. In the first, cache_timeout is "1" and play_timeout is "0" on a network with canCacheFromPlay, so Play goes straight to "play". After 1.2 seconds the log must still be empty, and a late Success must log only "played N10 2 life". With matching timeouts of "1", the same steps give "failed Playing ad timed out!" before the award, so this case shows that the short cache timeout does not reach the play step. The second case mirrors it. With cache "0", play "1" and caching required, Ask and 1.2 seconds must log nothing, and Cached must give "can True N10 ". Under the shared "1" setting that run logs "can False N10 Caching ad timed out!" first.

Nets clears s_log and the active networks, so each case starts clean. The campaign has no invalidation set in this test, so the earlier successful play does not refuse the new requests.

@@ -165,17 +165,23 @@
     // Replaces the active networks by scripted ones named N<priority>.
     static ScriptedNetwork[] Nets(bool cacheFromPlay, string timeout, params int[] priorities)
     {
+        return Nets(cacheFromPlay, timeout, timeout, priorities);
+    }
+
+    // Same, but with the cache and play timeouts given apart.
+    static ScriptedNetwork[] Nets(bool cacheFromPlay, string cacheTimeout, string playTimeout, params int[] priorities)
+    {
         // Clearing both lists means only the scripted networks answer, and each scenario's log
         // starts empty.
         VeltaliaAdSystem.ActiveNetworks.Clear();
         s_log.Clear();
         return priorities.Select(p =>
         {
-            // Both timeouts come from the argument. The tests pass "0" where no timeout should
-            // fire, and "1" where they then run 1.2 seconds to trip it.
+            // Each timeout comes from its own argument. The tests pass "0" where no timeout
+            // should fire, and "1" where they then run 1.2 seconds to trip it.
             var def = new AdNetworkDefinition { name = "N" + p, id = "N" + p, active = true, priority = p, canCacheFromPlay = cacheFromPlay,
                 validAdTypes = new List<string> { RV }, platforms = new List<string> { "google play" },
-                arguments = new Dictionary<string, object> { { "play_timeout", timeout }, { "cache_timeout", timeout } } };
+                arguments = new Dictionary<string, object> { { "play_timeout", playTimeout }, { "cache_timeout", cacheTimeout } } };
             VeltaliaAdSystem.AdNetworkDefinitions.Add(def);
             ScriptedNetwork n = new GameObject(def.name).AddComponent<ScriptedNetwork>();
             n.LoadFromDef(def, null);
@@ -302,5 +308,21 @@
         TestGame.Run(1.2f);
         n[0].Success();
         Assert.Equal(new[] { "can False N10 Caching ad timed out!", "can True N10 ", "failed Playing ad timed out!", "played N10 2 life" }, s_log);
+
+        // Each timeout governs only its own step: a short cache timeout leaves a direct play alone.
+        n = Nets(true, "1", "0", 10);
+        Play();
+        TestGame.Run(1.2f);
+        Assert.Empty(s_log);
+        n[0].Success();
+        Assert.Equal(new[] { "play" }, n[0].Calls);
+        Assert.Equal(new[] { "played N10 2 life" }, s_log);
+        // And a short play timeout leaves caching alone.
+        n = Nets(false, "0", "1", 10);
+        Ask();
+        TestGame.Run(1.2f);
+        Assert.Empty(s_log);
+        n[0].Cached();
+        Assert.Equal(new[] { "can True N10 " }, s_log);
     }
 }
